When a formula check on a workbook or sheet gives a surprising result, there is nothing to look at. An empty result can mean that no range was given, that the area holds no formulas, or that every formula was judged correct. A cell showing an error-like text that the check does not know passes silently, and an entry that yields no formula info gives no reason. Please make the formula checks leave diagnostic output covering what was scanned, how long it took, what was found and where. It should be off by default, and results must stay the same.

The formula scan hands back a list and nothing else. When `cellRange` is null it returns the empty `foundFormulas` at once, and when it has walked every block it returns the same kind of list from the bottom of the method. A caller holding an empty list cannot tell those two cases apart. With `onlyIncorrectFormulas` set there is a third reading: the range was full of formulas and all of them passed.

The condition that decides what goes into the list is `info.Error != null || !onlyIncorrectFormulas`, and the comment above it says a formula counts as incorrect only when its displayed text is one of the known error values. So the verdict rests entirely on matching text. If a cell shows something that looks like an error but is not in the known set, `ValidateFormula` returns null, and null means correct. Nothing records that a doubtful text went by.

`CreateFormulaInfo` has a similar blind spot. For a formula entry it computes a value and validates it, but the computed value survives only as the argument to that validation. When the entry does not qualify as a formula, the method returns null without a word. Someone wondering why a typed entry yields nothing has to attach a debugger to find out.

I want output that costs nothing to people who do not ask for it and needs no new dependency. `TraceSource` from `System.Diagnostics` fits: a source created with only a name starts with its level off, and the application configuration can raise it. I use the full name of the class as the source name, so it follows the type. Writing through the static `Trace` class is the obvious alternative, but that goes straight to the listeners with no switch of its own, which is a poor default for a scan that touches every cell.

The levels need some thought, because a sheet can be large. I do not write a record per cell. Each block gets one Verbose record with its column and row bounds before the walk starts, so if the cell access throws halfway, the last record still shows which sheet and block were being read. The sheet summary is Information, and so is the total for the whole workbook, which I write after the current sheet has been restored so that it does not sit inside the switching code.

The summary carries the elapsed milliseconds, the cells visited, the formulas seen and the incorrect ones. I count these in the loop instead of deriving them from `foundFormulas.Count`, because that count means different things depending on `onlyIncorrectFormulas`. Counting inside the loop also avoids arithmetic on the range bounds, which could give nonsense for an inverted block that the loops simply skip. The cell counter is a `long`, since a wide range over many rows grows quickly.

Take a block of two columns and three rows on sheet index 0, with two formulas, one of them showing `#DIV/0!`, scanned for incorrect formulas only. Today the result is a list with one item and no further trace, assuming that text is among the known values. With the new lines the list is still that one item, and the output adds a summary saying 6 cells, 2 formulas and 1 incorrect, with the time taken. If neither formula fails, the list is empty, but the summary says 2 formulas and 0 incorrect, which is clearly different from a range holding none.

For individual findings I put the reporting beside `ValidateFormula`, where the row, the column and the displayed text are all at hand. A recognised error gives an Information record with the sheet index, both cell indexes and the text. I report the text and not the error object, because the text is what the user sees in the cell. The per-cell lookup in the scan probably goes through this method, so a scan should pick up these records without extra work in the loop.

The unrecognised case gets a Warning when the value starts with `#` and no error was assigned. Suppose a cell shows `#NULL!` and that is not among the known values: today `ValidateFormula` returns null and the formula passes as correct; afterwards it still returns null, but a Warning names the cell and the text. I deliberately do not turn this into an error, as that would change what callers receive. A narrow column filled with `#` characters, or ordinary text such as `#1`, also triggers the record, so its wording says only that the text is no known error value.

In `CreateFormulaInfo` I take the validation result into a local, pass it to the same constructor call, and then report it with the top row and left column of the range. That report runs only when `range` is not null, so the tracing itself does not introduce a failure on a missing range. The branch for entries that are not formulas gets a Verbose record saying that the entry is empty or does not start with `=`. It touches neither the sheet nor the range, and it leaves out the entry, since arbitrary typed text does not belong in a trace file.

The return values and their order stay as they are: the same additions to `foundFormulas`, the same null for a non-formula entry, the same error from the validation. One thing to know is that the trace methods are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this project's release configuration.

A test should attach a listener to a source with the same name, raise its level, and pin down three things: that a null range and a range without formulas give the same empty list but different records, that the summary reports all formulas even when only incorrect ones are returned, and that an unknown text starting with `#` produces a Warning while the validation still returns null. Running the same calls with the level off should give identical results and no output.

@@ -3,11 +3,17 @@
 using Mivotor.Common.ReportFormula;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.CommonControls.FormulaManager
 {
     public static class WorkbookExtensions
     {
+        /// <summary>
+        /// Diagnostics of the formula checks. Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WorkbookExtensions).FullName);
+
         /// <summary>
         /// Gets all incorrect formulas in this workbook. <see cref="GetIncorrectFormulas(ISheet)"/>
         /// </summary>
@@ -30,6 +36,10 @@
                 workbook.CurrentSheetIndex = beforeSheet.SheetIndex;
             }
 
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Workbook scan finished: {0} incorrect formulas in total.",
+                formulas.Count);
+
             return formulas;
         }
 
@@ -97,19 +107,38 @@
             List<IFormulaInfo> foundFormulas = new List<IFormulaInfo>();
 
             if (cellRange == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Formula scan skipped: no cell range given.");
                 return foundFormulas;
+            }
+
+            // Counted separately from the result list, which may hold the incorrect formulas only.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long cellCount = 0;
+            int formulaCount = 0;
+            int incorrectCount = 0;
 
             // A range may be made of several blocks; each one is walked column by column, then row
             // by row.
             foreach (CellRange range in cellRange.ConvertToList())
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Scanning sheet index {0}: column indexes {1} to {2}, row indexes {3} to {4}.",
+                    sheet.SheetIndex, range.Left, range.Right, range.Top, range.Bottom);
+
                 for (int col = range.Left; col <= range.Right; col++)
                 {
                     for (int row = range.Top; row <= range.Bottom; row++)
                     {
                         SpreadsheetFormulaInfo info = sheet.GetFormula(row, col);
+                        cellCount++;
                         if (info != null)
                         {
+                            formulaCount++;
+                            if (info.Error != null)
+                                incorrectCount++;
+
                             // A formula counts as incorrect only when its displayed cell text is
                             // one of the known spreadsheet error values.
                             if (info.Error != null || !onlyIncorrectFormulas)
@@ -121,6 +150,10 @@
                 }
             }
 
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Sheet index {0} scanned in {1} ms: {2} cells, {3} formulas, {4} incorrect.",
+                sheet.SheetIndex, stopwatch.ElapsedMilliseconds, cellCount, formulaCount, incorrectCount);
+
             return foundFormulas;
         }
 
@@ -209,7 +242,30 @@
         public static SpreadsheetFormulaError ValidateFormula(this ISheet sheet, int row, int col)
         {
             string cellText = sheet.CellRenderer.GetText(row, col);
-            return sheet.ValidateFormulaValue(cellText);
+            SpreadsheetFormulaError error = sheet.ValidateFormulaValue(cellText);
+            TraceValidation(sheet, row, col, cellText, error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a validation if the value is an error value or looks like one.
+        /// </summary>
+        private static void TraceValidation(ISheet sheet, int row, int col, string value, SpreadsheetFormulaError error)
+        {
+            if (error != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Sheet index {0}, row index {1}, column index {2}: error value \"{3}\" found.",
+                    sheet.SheetIndex, row, col, value);
+            }
+            else if (value != null && value.StartsWith("#", StringComparison.Ordinal))
+            {
+                // Not necessarily an error: plain text or a too narrow column can show "#" as well.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Sheet index {0}, row index {1}, column index {2}: \"{3}\" is no known error value and is treated as correct.",
+                    sheet.SheetIndex, row, col, value);
+            }
         }
 
         /// <summary>
@@ -222,7 +278,15 @@
             if (!string.IsNullOrEmpty(entry) && entry.StartsWith("=", StringComparison.Ordinal))
             {
                 var cval = Convert.ToString(FormatUtilities.ComputeFormula(entry), System.Globalization.CultureInfo.CurrentCulture);
-                formula = new SpreadsheetFormulaInfo(entry, new FormulaLocationReportCell(sheet, range), sheet.ValidateFormulaValue(cval));
+                SpreadsheetFormulaError error = sheet.ValidateFormulaValue(cval);
+                formula = new SpreadsheetFormulaInfo(entry, new FormulaLocationReportCell(sheet, range), error);
+                if (range != null)
+                    TraceValidation(sheet, range.Top, range.Left, cval, error);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "No formula info created: the entry is empty or does not start with \"=\".");
             }
 
             return formula;
